Visitors who arrive at the contact page from partner or email links often already have their name, address, phone and email known to the sender. Today the page ignores all of that and every field starts empty, so people must retype details we were already handed. The page should accept the query values fname, lname, address1, address2, city, county, zip, phone and email, and pre-populate the matching fields on the first load. A prefilled phone number should be cleaned the same way as a typed one. Counties that don't match the list should be ignored. Nothing about submission, validation or the onward redirect should change.

On the first, non-postback load, Page_Load records the visit, writes the visit cookies, tracks the page visit and binds the county drop-down from Functions.GetCounties(), with "Select County" (value "") inserted at the top. After that it handles the variation redirect, the logo tweak and the pixel. The query string is read for wvid, pid, tm and AffID, passed whole to the visit tracking calls, and forwarded on whole. No contact field is ever set from it, so a link carrying a visitor's details still shows a blank form.

The natural hook is right after the county list is bound, because the county can only be preselected once its items exist. I will call one prefill routine there. Doing it inside the !IsPostBack block means it runs once, and after that ViewState carries whatever the visitor keeps or edits. A postback can never overwrite what they typed. If the variation redirect fires afterwards, the filling is simply wasted, since the query is forwarded whole and the variation page gets the same values.

For the text fields I want one small helper that takes the control and the raw value. It ignores null or empty values, leaves the box alone if it already has text, trims the value, and cuts it to the box's MaxLength when one is set. Fname, LName and the others are probably TextBox controls, because the submit handler reads their Text. Truncating to MaxLength keeps a long query value from producing text the browser would never have let the visitor type. Validation is left to ValidateContactForm on submit, so a prefilled bad zip or email meets the same error path as a typed one.

The phone needs more care. btnSubmit_Click strips parentheses, whitespace, hyphens, plus signs and dots with a Regex built from a local Pattern string on every click. If the prefill used its own copy of that pattern, the two could drift apart. So I am moving the expression into a single static readonly Regex on the page, used by both the submit handler and the prefill. The submit behaviour is unchanged. The same pattern strips the same characters from rawPhone, and the stripped value is still written back to Phone.Text before validation, so the comment above it stays true. A static Regex also avoids building a new one on each click, though that is incidental.

Take the query "?phone=(555)%20123-4567". Today the Phone box is empty on arrival. With the new code it shows "5551234567", which is exactly what submitting "(555) 123-4567" would produce from the submit-time stripping. Whether the visitor submits unchanged or retypes the number in their own format, the stored value is the same.

The county is a list, so the prefill cannot just set text. I will walk county.Items, skip the empty "Select County" entry, and compare each value to the trimmed query value ignoring case. On a match I clear the selection and select that item. FindByValue would be shorter, but it is case-sensitive, and links built by hand often differ in case from the Name column that DataValueField uses. Take "?county=cook" as an example. Today the list shows "Select County". With the change, if the bound list holds a county whose Name is "Cook", that entry is selected. If nothing matches, the list stays on "Select County" and validation asks for a county as it does now.

I considered stripping these personal values from the query string forwarded to billing_info.aspx and to variations. That would change what the next pages receive, and those pages may rely on the full query being copied. The task says the onward redirect must not change, so forwarding stays exactly as it is. I also keep the prefill away from the wvid=13 redirect and the pixel code. The test-mode pixel branch returns early, but by then the prefill has already run, so test mode fills the form too.

The query keys fname, lname, address1, address2, city, county, zip, phone and email are the public contract. Partners will put them in links, so they are named in a comment at the call site, and the routine reads them with Request.QueryString just as the page already reads wvid and pid. No new import is needed. Regex comes from System.Text.RegularExpressions, and TextBox and ListItem come from System.Web.UI.WebControls, both already imported.

The edge cases are these. A key present with an empty value leaves its field empty. A value made only of spaces trims to an empty string, so the box stays empty, which is harmless. A phone value made only of stripped characters becomes empty the same way. Duplicate keys come back from QueryString as a comma-joined string. That lands in the box as typed text and is then validated like any other input. Because the helper refuses to overwrite a non-empty box, any markup default stays in place.

A test should load the page with every key set and check each field, including the stripped phone. It should load with a county in different case and with an unknown county, and check that the first is selected and the second leaves "Select County". It should use an over-long value against a box with MaxLength and check the truncation. It should post back with an edited field and confirm the edit survives. Finally it should submit with a formatted phone and confirm the stored Phone.Text is the same as before.

@@ -19,6 +19,11 @@
     /// </summary>
     public int iPageID = 196;
     //iPageID contains the page ID and needs to be set EVERYTIME we add yet another lead page following this template
+    /// <summary>
+    /// Characters stripped from phone numbers, both when the form is submitted and when a phone
+    /// number is prefilled from the query string.
+    /// </summary>
+    private static readonly Regex PhoneStripper = new Regex(@"[\(\)\s\-\+\.]");
     protected void Page_Load(Object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -99,6 +104,11 @@
             county.DataBind();
             ListItem insListItem = new ListItem("Select County", "");
             county.Items.Insert(0, insListItem);
+
+            // Empty fields are filled from matching query values (fname, lname, address1, address2,
+            // city, county, zip, phone, email) so a visitor arriving from a partner link does not
+            // have to type them again. This runs only on the first load, so postbacks keep edits.
+            PrefillFromQueryString();
 
             //If a variation exists use it.
             if ((Request.QueryString["wvid"] != null))
@@ -151,6 +161,41 @@
             }
         }
     }
+    /// <summary>
+    /// Copies contact values passed in the query string into the form. Empty values and unknown
+    /// counties are ignored; nothing is validated here, the usual validation runs on submit.
+    /// </summary>
+    protected void PrefillFromQueryString()
+    {
+        PrefillTextBox(Fname, Request.QueryString["fname"]);
+        PrefillTextBox(LName, Request.QueryString["lname"]);
+        PrefillTextBox(Address1, Request.QueryString["address1"]);
+        PrefillTextBox(Address2, Request.QueryString["address2"]);
+        PrefillTextBox(City, Request.QueryString["city"]);
+        PrefillTextBox(Zip, Request.QueryString["zip"]);
+        PrefillTextBox(Email, Request.QueryString["email"]);
+
+        string qsPhone = Request.QueryString["phone"];
+        if (!string.IsNullOrEmpty(qsPhone))
+        {
+            PrefillTextBox(Phone, PhoneStripper.Replace(qsPhone, ""));
+        }
+
+        string qsCounty = Request.QueryString["county"];
+        if (!string.IsNullOrEmpty(qsCounty))
+        {
+            qsCounty = qsCounty.Trim();
+            foreach (ListItem li in county.Items)
+            {
+                if (li.Value.Length > 0 && string.Equals(li.Value, qsCounty, StringComparison.OrdinalIgnoreCase))
+                {
+                    county.ClearSelection();
+                    li.Selected = true;
+                    break;
+                }
+            }
+        }
+    }
     protected void btnSubmit_Click(Object sender, EventArgs e)
     {
         
@@ -160,9 +205,7 @@
         // This strips parentheses, whitespace, hyphens, plus signs and dots, so "(555) 123-4567"
         // becomes "5551234567". The stripped value is written back before validation, so any error
         // redisplays it in that form.
-        string Pattern = @"[\(\)\s\-\+\.]";
-        Regex reg = new Regex(Pattern);
-        Phone.Text = reg.Replace(rawPhone, "");
+        Phone.Text = PhoneStripper.Replace(rawPhone, "");
 
         string strPageError = "";
         string strValidationError = "";
@@ -252,4 +295,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts a trimmed query value into an empty text box, cut to the box's MaxLength when one is set.
+    /// </summary>
+    private void PrefillTextBox(TextBox box, string value)
+    {
+        if (string.IsNullOrEmpty(value) || box.Text.Length > 0)
+            return;
+
+        value = value.Trim();
+        if (box.MaxLength > 0 && value.Length > box.MaxLength)
+            value = value.Substring(0, box.MaxLength);
+
+        box.Text = value;
+    }
 }
